When a packet taken from the database queue fails to send on a client connection, two things go wrong. The failure handler stores it in the database again, although the original row is still there because rows are only deleted on confirmation. The packet also stays marked as sent, so no later queue pass resends it on this connection until the client reconnects. Packets already in the database should not be stored a second time, and a failed one should be sent again on the same connection. Packets sent straight away must still be saved to the database on failure, as they are today.

Queued packets reach a client connection in two ways. At `CrossSayHello` the login task reads `dbManager.GetQueue(packet.Identifier)` and writes each packet with `WriteOutput`. The client register runs a similar loop. Both paths call `MarkQueuedPacketSent` first and skip the packet when it returns false. That method adds `MessageID` to the `sentQueuedPackets` set and returns the result of `HashSet.Add`. So a packet goes out at most once per connection, which stops two passes over the queue from delivering it twice while its confirmation is still on the way.

Nothing ever removes an ID from that set. After a successful send this does little harm. The confirmation arrives, `dbManager.DeletePacket` removes the row, and no later queue read returns the packet. The failure path is different. `OnSendQueuedPacketFailed` is called when sending a packet fails. It switches on `aPacket.Command`, and for the four async kinds (`CrossCallOnEndpointAsync`, `CrossCallOnClientAsync`, `CrossFunctionResultAsync`, `CrossClientFunctionResultAsync`) it calls `dbManager.EnqueuePacket(aPacket)`. It does not check where the packet came from. Packets read from the database go through the same `WriteOutput`, so the base class probably reports their failures through this hook as well.

Take a queued `CrossCallOnEndpointAsync` with `MessageID` 42, loaded at hello. It is marked, so the set holds 42, and then the write fails. Today the handler stores it again. The database now has the original row, which was never deleted because no confirmation came, plus a second copy. The set still holds 42, so every later `MarkQueuedPacketSent` for 42 on this connection returns false and the loop skips it. The packet is stuck until the client reconnects and a fresh `ClientConnection` with an empty set reads the queue. At that point both rows are probably delivered, and the endpoint runs the call twice.

I want the handler to tell the two origins apart. A packet whose `MessageID` is in `sentQueuedPackets` came from the database queue and is still stored there. For that packet the right action on failure is to drop the "sent" mark and leave the database alone, so the next queue pass can send it again. A packet that is not in the set was sent straight away. It is stored nowhere, so the existing switch must still save it, unchanged.

A single removal answers both questions. `HashSet.Remove` returns true only if the ID was present. I add a small private helper next to `MarkQueuedPacketSent`, under the same lock, that removes the packet's ID and returns that result. `OnSendQueuedPacketFailed` calls it first. If it returns true, the handler writes a debug line saying the packet is still in the database and returns. If it returns false, the handler goes on to the `dbManager != null` check and the switch exactly as before. The release comes before the null check on `dbManager` on purpose. Unmarking only touches the in-memory set, and it should happen even when no database manager is configured.

I considered a separate lookup with `Contains` followed by a `Remove`. Two separate calls leave a gap between the check and the removal. The login task and the register's loop run on other threads and may call `MarkQueuedPacketSent` in that gap. `Remove` alone is atomic under the lock and gives the same answer. I also considered clearing the set from the `CrossAsyncConfirm` branch. That would need the confirmation to carry the original `MessageID`, which I have not checked, and it would not fix either the duplicate row or the stuck packet. I leave that branch alone.

Now the example again under the new lines. Packet 42 fails. The helper removes 42 and returns true. The handler logs "Packet is still stored in database: …" and returns, so `EnqueuePacket` is not called and the database keeps its single row. The next queue pass calls `MarkQueuedPacketSent` for 42, which now returns true, and the packet is written again on the same connection. A second example: a `CrossFunctionResultAsync` with `MessageID` 43, sent directly through the register, fails. The helper finds no 43 and returns false, and the switch stores it with `EnqueuePacket` as it does today. A packet of a kind outside the switch that is not in the set still leads to nothing, as before.

A few edge cases. A database packet whose send fails and whose connection then closes stays in the database once, and the next connection reads it normally. If the same ID fails twice before it is resent, the second `Remove` returns false. That is possible only if the packet was sent again without being marked, which neither loop does. Packets of non-async kinds never enter the queue, so they are never marked. The lock object stays `sentQueuedPackets`, so the helper is consistent with `MarkQueuedPacketSent`, which the client register calls from its own code. Its signature and meaning stay as they are.

Two comments need updating. The field comment must say that a failed packet leaves the set again. The `MarkQueuedPacketSent` return note must say the packet was sent and its sending has not failed. The summary of `OnSendQueuedPacketFailed` should say that database packets are only released. A test should use a fake `dbManager` that counts `EnqueuePacket` calls. It should mark a packet, report its failure, and check that the count stays at zero and that `MarkQueuedPacketSent` returns true again. It should also report the failure of an unmarked async packet and check that the count becomes one.

@@ -24,7 +24,8 @@
         // login of the endpoint at hello (push information waits for it)
         Task loginTask = Task.CompletedTask;
 
-        // queued packets sent on this connection (they wait for their confirmation)
+        // queued packets from the database sent on this connection (they wait for their confirmation);
+        // a packet whose sending failed leaves the set again, so it can be sent once more
         readonly HashSet<ulong> sentQueuedPackets = new HashSet<ulong>();
 
 
@@ -186,7 +187,7 @@
         /// <summary>
         /// Marks a queued packet as sent on this connection.
         /// </summary>
-        /// <returns>false if it was sent before and still waits for its confirmation</returns>
+        /// <returns>false if it was sent before, its sending did not fail and it still waits for its confirmation</returns>
         public bool MarkQueuedPacketSent(CrossPacket aPacket)
         {
             lock (sentQueuedPackets)
@@ -197,12 +198,35 @@
 
 
         /// <summary>
+        /// Forgets a queued packet sent on this connection, so it can be sent again.
+        /// </summary>
+        /// <returns>true if the packet was taken from the database queue and marked as sent</returns>
+        bool ReleaseQueuedPacket(CrossPacket aPacket)
+        {
+            lock (sentQueuedPackets)
+            {
+                return sentQueuedPackets.Remove(aPacket.MessageID);
+            }
+        }
+
+
+        /// <summary>
         /// Handle send error of packets immediately queued.
+        /// Packets taken from the database queue are only released to be sent again.
         /// </summary>
         /// <param name="aPacket"></param>
         protected override void OnSendQueuedPacketFailed(CrossPacket aPacket)
         {
             WriteLog(LogTypes.Debug, "ClientConnection.OnSendQueuedPacketFailed", "Handle queue sending error", LogLevels.DebugInfo1);
+
+            // packets taken from the database queue are still stored there
+            // (they are only deleted on confirmation), so storing them again would duplicate them
+            if (ReleaseQueuedPacket(aPacket))
+            {
+                WriteLog(LogTypes.Debug, "ClientConnection.OnSendQueuedPacketFailed", "Packet is still stored in database: " + aPacket, LogLevels.DebugInfo1);
+                return;
+            }
+
             if (dbManager != null)
             {
                 switch (aPacket.Command)
